When one received e-invoice uses the same supplier item code on several lines, and the user picks different SKUs for them, the import remembers only the SKU of the last line. Suppliers that bill unrelated goods under one generic code thus end up with an arbitrary match that looks like a deliberate choice.

A code matched to more than one SKU within an invoice should end up with no remembered SKU, and any SKU remembered for it earlier should be forgotten. Codes matched to a single SKU must be remembered as today, and invoice lines and stock movements must not change.

The import learns from the user: for each line it computes a key for the supplier's item and stores the chosen SKU under that key in MapeoCodigoProveedor. Today this happens inside the line loop, one line at a time. Each line deletes whatever is stored for the supplier and key, then inserts its own SKU. That is right when a key replaces a choice from an earlier import, and the comment beside it describes exactly that case.

The trouble is that the same two statements also run between lines of one invoice. If two lines share a key, the second line deletes what the first has just written. Nothing compares the two SKUs, so a disagreement within the invoice is silently settled by line order. The surviving row carries no sign that another line contradicted it.

Take an invoice with two lines whose DETCodItem is "VARIOS", the first matched to SKU 11 and the second to SKU 12. The present lines delete the key, insert 11, delete the key again and insert 12, so the supplier is left with "VARIOS" pointing at 12. With the lines in the other order it would be 11. Neither answer is knowledge about the supplier's code; the invoice itself shows that the code does not identify one article.

Whatever reads the mapping later probably uses it to propose a SKU for the supplier's next e-invoice. A wrong proposal is worse than none, because a line that already has a SKU looks settled and is easy to accept, and the units then go to the wrong article. An empty proposal makes somebody choose. So I want the ambiguous key to end up with no row at all.

That decision cannot be made while looking at a single line, since the conflicting one may come later. I therefore split the work in two. During the loop I only collect, per key, the set of distinct SKUs chosen; after the loop I write the mapping once for each key. A HashSet suits this because only distinct SKUs matter: two lines with the same code and the same SKU are agreement, not conflict.

I considered keeping the writes in the loop and deleting the row when a later line disagrees. That needs a record of which keys have already conflicted, otherwise a third line would insert its SKU again after the second had removed the first. Three lines with SKUs 11, 12 and 11 would then finish with 11 stored. Collecting first has no such order dependence, and the rule fits in one condition on the count of the set.

Another idea is to tell the lines apart by adding DETNomItem to the key whenever the code repeats. I reject it because CodigoProveedor is stored data, and whoever looks it up probably computes the same key from the code, or from the name when the code is blank. A new key shape would leave rows that no lookup finds. Refusing the import is no better: choosing different SKUs under a generic code is perfectly legitimate, and the invoice lines store each choice correctly.

A key may also have a row from an earlier import. If "VARIOS" already points at SKU 9 and this invoice matches it to 11 and 12, keeping 9 would preserve a match that the current invoice contradicts twice. So the delete runs for every collected key, and only the insert depends on there being a single SKU. The same holds if one of the conflicting lines happens to choose 9 again: the code is still ambiguous, and the old row goes.

The key rule itself stays: trimmed code, or trimmed name when the code is null or blank, and nothing remembered when both are empty. Two lines coded " A1 " and "A1", both matched to SKU 7, share the key "A1". Today they cause two delete and insert pairs ending at 7; now they cause one pair, also ending at 7. I compare keys with StringComparer.Ordinal, so "a1" and "A1" remain separate keys. That is how the equality in the DELETE probably behaves too, unless the column has a case-insensitive collation, which still has to be checked.

Moving the mapping writes after the loop means they follow the stock movements instead of alternating with them. The movement is registered from the line's SKU and quantity, not from the mapping, so I see no dependency between the two. The writes still come before the update that links the EFactura to the invoice, and they use the same Contexto inside the same EnTransaccion call, so they should succeed or be undone with the rest. The facade's ImportarEFactura passes the same arguments and gets the same invoice id back.

There is a limit I accept. A generic code that appears only once in an invoice is still remembered, and a later invoice that matches it to another SKU still replaces it, because across imports the latest choice is meant to win. The fix only acts on evidence within a single invoice. The comments at the top of the file and on the class promise that the chosen SKUs are remembered without exception, so both need to state this one.

Tests should import an invoice with two lines sharing a code and different SKUs, and check that no MapeoCodigoProveedor row remains for that supplier and code, both from a clean start and with an earlier row present. A three-line case with SKUs 11, 12 and 11 guards against order dependence. Two lines with the same code and SKU should leave exactly one row. In the conflicting case the test should also assert that both FacturaCompraLinea rows keep their own SKU, and that a document type that moves stock still registers a movement for each line.

@@ -1,8 +1,9 @@
 /*
  * Creates a purchase invoice from a received electronic invoice inside one EnTransaccion call.
  * Validar checks the request first. Importar then inserts the FacturaCompra header and one
- * FacturaCompraLinea per e-invoice detail, and refreshes the supplier-code-to-SKU mapping. It
- * records stock movements when the document type moves stock, and finally links the EFactura to
+ * FacturaCompraLinea per e-invoice detail, recording a stock movement for each when the document
+ * type moves stock. After the last line it refreshes the supplier-code-to-SKU mapping, leaving
+ * unmapped any key this invoice matched to several SKUs, and finally links the EFactura to
  * the new invoice. That link is what Validar reads to refuse a second import of the same
  * e-invoice. All SQL runs through the Contexto passed in; stock movements go through the facade's
  * RegistrarMovimiento.
@@ -20,7 +21,8 @@
     /// <summary>
     /// Turns a received e-invoice (EFactura) into a purchase invoice (FacturaCompra) of the
     /// supplier, with the grid's lines and the SKUs chosen for them; it remembers those SKUs for
-    /// the supplier's items (MapeoCodigoProveedor) and, when the document type moves stock, puts
+    /// the supplier's items (MapeoCodigoProveedor), except for an item key that got several SKUs
+    /// in the same invoice, and, when the document type moves stock, puts
     /// the units in (or, for a return, takes them out of) the branch's sales warehouse.
     /// </summary>
     public class ImportEFacturaCompraMgr
@@ -101,6 +103,9 @@
                 // needs no warehouse.
                 if (p.TipoDocumento.MueveStock && deposito == null)
                     throw new BusinessException("La sucursal no tiene depósito de ventas donde ingresar la mercadería.");
+                // Distinct SKUs chosen for each supplier item key. The mapping is written after the
+                // loop because a later line may give the same key another SKU.
+                var skusPorClave = new Dictionary<string, HashSet<long>>(StringComparer.Ordinal);
                 foreach (var linea in lineas)
                 {
                     // The SKU chosen in the grid takes precedence over the stored IDSKUEmpresa.
@@ -111,16 +116,7 @@
                     ctx.Ejecutar(@"INSERT INTO FacturaCompraLinea (IDFacturaCompra, IDEFacturaDetalle, IDSKUEmpresa, Descripcion, Cantidad, PrecioUnitario, TasaIVA, IDSucursalCentroCostos)
                         VALUES (@idFactura, @detalle, @sku, @descripcion, @cantidad, @precio, @tasa, @centro)",
                         new { idFactura, detalle = linea.ID, sku = idSku, descripcion = linea.DETNomItem, cantidad, precio = linea.DETPrecioUnitario, tasa = linea.TasaIVAEFactura, centro = linea.IDSucursalCentroCostos });
-                    // The supplier's item key is the trimmed item code, or the trimmed item name
-                    // when the code is null or blank. If both are empty, no mapping is written.
-                    var clave = ctx.Escalar("SELECT coalesce(nullif(trim(DETCodItem), ''), trim(DETNomItem)) FROM EFacturaDetalle WHERE IDEFacturaDetalle = @id", new { id = linea.ID }) as string;
-                    if (!string.IsNullOrEmpty(clave))
-                    {
-                        // Delete-then-insert keeps one mapping per supplier and key, replacing any
-                        // SKU chosen in an earlier import.
-                        ctx.Ejecutar("DELETE FROM MapeoCodigoProveedor WHERE IDProveedor = @proveedor AND CodigoProveedor = @clave", new { proveedor = p.Proveedor.ID, clave });
-                        ctx.Ejecutar("INSERT INTO MapeoCodigoProveedor (IDProveedor, CodigoProveedor, IDSKUEmpresa) VALUES (@proveedor, @clave, @sku)", new { proveedor = p.Proveedor.ID, clave, sku = idSku });
-                    }
+                    AnotarSku(ctx, skusPorClave, linea, idSku);
                     if (p.TipoDocumento.MueveStock)
                     {
                         // deposito is the raw scalar object; it is converted only on this path,
@@ -130,11 +126,51 @@
                             signo * cantidad, TipoMovimientoStock.IngresoOrdenCompra, comentarios: "Factura de compra " + idFactura.ToString(CultureInfo.InvariantCulture));
                     }
                 }
+                ActualizarMapeo(ctx, p.Proveedor, skusPorClave);
                 // Setting IDFacturaCompra marks the e-invoice as imported, so a later Validar
                 // rejects it.
                 ctx.Ejecutar("UPDATE EFactura SET IDFacturaCompra = @idFactura WHERE IDEFactura = @id", new { idFactura, id = eFactura.ID });
                 return new EntityID<FacturaCompra>(idFactura);
             });
+        }
+
+        /// <summary>
+        /// Adds the SKU chosen for a line to the set of its supplier item key. Lines that repeat
+        /// both key and SKU count once.
+        /// </summary>
+        private static void AnotarSku(Contexto ctx, Dictionary<string, HashSet<long>> skusPorClave, EFacturaDetalleSelectionData linea, long idSku)
+        {
+            // The supplier's item key is the trimmed item code, or the trimmed item name
+            // when the code is null or blank. If both are empty, no mapping is written.
+            var clave = ctx.Escalar("SELECT coalesce(nullif(trim(DETCodItem), ''), trim(DETNomItem)) FROM EFacturaDetalle WHERE IDEFacturaDetalle = @id", new { id = linea.ID }) as string;
+            if (string.IsNullOrEmpty(clave))
+                return;
+            HashSet<long> skus;
+            if (!skusPorClave.TryGetValue(clave, out skus))
+            {
+                skus = new HashSet<long>();
+                skusPorClave.Add(clave, skus);
+            }
+            skus.Add(idSku);
+        }
+
+        /// <summary>
+        /// Remembers the SKU of every key that the invoice matched to exactly one. A key matched to
+        /// several SKUs does not identify an article, so it ends up with no mapping at all.
+        /// </summary>
+        private static void ActualizarMapeo(Contexto ctx, EntityID<Proveedor> proveedor, Dictionary<string, HashSet<long>> skusPorClave)
+        {
+            foreach (var par in skusPorClave)
+            {
+                // The delete runs for every key: it keeps one mapping per supplier and key, and
+                // drops the SKU of an earlier import even when this invoice is ambiguous.
+                ctx.Ejecutar("DELETE FROM MapeoCodigoProveedor WHERE IDProveedor = @proveedor AND CodigoProveedor = @clave",
+                    new { proveedor = proveedor.ID, clave = par.Key });
+                if (par.Value.Count > 1)
+                    continue;
+                ctx.Ejecutar("INSERT INTO MapeoCodigoProveedor (IDProveedor, CodigoProveedor, IDSKUEmpresa) VALUES (@proveedor, @clave, @sku)",
+                    new { proveedor = proveedor.ID, clave = par.Key, sku = par.Value.Single() });
+            }
         }
 
         private static void Validar(Contexto ctx, EFacturaSelectionData eFactura, ImportEFacturaParams p)
